The tests that read files from the started site build those paths wrongly. The demo parameter file and the aelog.txt log are found by joining the site root with a relative path that begins with a backslash. On Windows that drops the root entirely. On Linux it names a single file with backslashes in it. Both paths should resolve under the site root on either system. The log check should also prove that this run wrote the log, because today a log left over from an earlier run satisfies it.

Two places read a file that the started example keeps under its root. `DemoFile` loads the deployed parameter file with `Path.Combine(Site.Root, "\\Features\\BellaRen\\demo")`. `TraceOptionsAndLogFile` reads the log with `Path.Combine(Site.Root, "\\_layouts\\aelog.txt")`. Both pass a second argument that starts with a backslash, and `Path.Combine` does not handle that the way the code assumes.

On Windows a leading backslash makes the second argument rooted. `Path.Combine` then returns the second argument and discards `Site.Root`. If `Site.Root` were C:\sites\bellaren, the demo file would be read from \Features\BellaRen\demo, which is the root of the current drive. On Linux the backslash is not a separator at all. With a root of /srv/bellaren the result is /srv/bellaren/\Features\BellaRen\demo: one file whose name contains backslashes, not a file three folders deep. Neither result is the file that was deployed. Every test built on `DemoFile` (refresh, completion message, list update and trace options) depends on this path, and so does the log assertion.

The fix I want gives each folder and the file name as its own segment, so that no separator is spelled out by hand. `Path.Combine` already accepts a params array. I will put that in a small private helper that joins `Site.Root` with the combined segments. Both call sites can then state "Features", "BellaRen", "demo" and "_layouts", "aelog.txt", and later readers of site files have one obvious way to do it. With that change the Windows example gives C:\sites\bellaren\Features\BellaRen\demo and the Linux one gives /srv/bellaren/Features/BellaRen/demo. I considered only stripping the leading backslashes. That would fix Windows, but on Linux it would still leave a single backslash-laden name, so separate segments are the real fix.

The log assertion has a second weakness that sits on the same path. `TraceOptionsAndLogFile` only checks that aelog.txt contains "CreateChildControls". The log is probably appended to across runs, so once any earlier run has written it, the check passes even if log=1 stopped working. Once the path is right, this becomes the live risk. I will delete the log before the first request, when it exists, and then assert that the file exists before reading it. The existence assertion carries a message naming the path, so a missing log fails clearly instead of throwing from `File.ReadAllText`. This sharpens the test and does not loosen it: the content check stays as it is.

Deleting the file is safe within this class. xUnit runs the tests of one class one after another, and this is the only test here that sets log=1. Other tests would probably only add to the log, never depend on it. `File.Exists` guards the delete, so a clean machine with no log yet is fine. The requests that follow in the same test (t-trace1, t-submit) may or may not append further lines, depending on the demo file's own options. Either way the t-trace2 request with log=1 comes first and has to have written the file.

I keep the log path in a local and reuse it for the delete, the existence check and the read, so that all three refer to the same file. The comment at the top of the test already says that log=1 writes aelog.txt. I will extend it to explain why the log is removed first, so the new lines are not mistaken for cleanup.

Nothing else in `DemoFile` changes. Its regex replacement, the key taken up to the first '=', and the documented behaviour for a missing line or a line without '=' are all left as they are, and so is the template key it returns. The helper is private, so nothing outside the class is affected.

The test to watch is `TraceOptionsAndLogFile`. With the log removed first, it now fails if log=1 writes nothing, where before it could pass on an old log. The `DemoFile`-based tests should behave the same on a machine where the old path happened to resolve, and now also work where it did not.

@@ -18,6 +18,17 @@
         /// what gets used.
         /// </summary>
         private static readonly string Sql = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("BELLAREN_SQL_PORT") ?? "14330") + ";Initial Catalog=bellaren;User ID=bellaren";
+
+        /// <summary>
+        /// A file of the started site, named by its folders below Site.Root. Each part is one
+        /// folder or file name without separators, so the root stays in front on Windows and on
+        /// Linux alike. A part starting with a backslash would make Path.Combine drop the root on
+        /// Windows, and on Linux it would name a single file with backslashes in it.
+        /// </summary>
+        private static string SiteFile(params string[] parts)
+        {
+            return Path.Combine(Site.Root, Path.Combine(parts));
+        }
 
         // a parameter file for the demo table, with the given lines added
         private static string Form(string key, string extra = "")
@@ -390,7 +401,7 @@
         // the example's parameter file demo, as start deployed it, with one line changed
         private static string DemoFile(string key, string line)
         {
-            string demo = File.ReadAllText(Path.Combine(Site.Root, "\\Features\\BellaRen\\demo"));
+            string demo = File.ReadAllText(SiteFile("Features", "BellaRen", "demo"));
             // The key is the text up to and including the first '='. For
             // "options=refreshpage=1|..." that key is "options=", and the whole line starting with
             // it is replaced. If the demo file has no such line, the template is the unchanged
@@ -522,14 +533,18 @@
         {
             // trace=2 also lists values and the connection, with the password masked. trace=1
             // lists the columns with empty values, submitbutton=Save/trace switches tracing on,
-            // and log=1 writes aelog.txt.
+            // and log=1 writes aelog.txt. The log is removed first, so the line found in it at
+            // the end must have been written by this run and not by an earlier one.
+            string log = SiteFile("_layouts", "aelog.txt");
+            if (File.Exists(log)) File.Delete(log);
             string full = Site.Get(DemoFile("t-trace2", "options=trace=2|log=1") + "&ID=1");
             Assert.Contains("<li><b>Title</b> (System.String; maxlen=100)=First record|", full);
             Assert.Contains("<br>Conn=Data Source=127.0.0.1,", full);
             Assert.Contains("Password=***", full);
             Assert.Contains("<li><b>Title</b> (System.String; maxlen=100)=|", Site.Get(DemoFile("t-trace1", "options=trace=1") + "&ID=1"));
             Assert.Contains("TRACE", Site.Get(DemoFile("t-submit", "submitbutton=Save/trace") + "&ID=1"));
-            Assert.Contains("CreateChildControls", File.ReadAllText(Path.Combine(Site.Root, "\\_layouts\\aelog.txt")));
+            Assert.True(File.Exists(log), "log=1 wrote no " + log);
+            Assert.Contains("CreateChildControls", File.ReadAllText(log));
         }
     }
 }
